When someone dismisses the report message box without pressing either button, for example with Alt+F4, ShowMessageBox returns whatever selection the view model happened to start with. A dismissed box should always count as Cancel, so callers never take a closed window for consent.

ShowMessageBox shows the window through UtilityClass.ShowDialog and then returns MessageBoxVm.UserSelection. As the header says, that value is stored by the button handlers before closing. If the window goes away by another route, no handler stores anything, and the method returns the view model's starting value. The existing comment above the return admits as much. Nothing in this method decides what a dismissal means, so the answer rests on a default that belongs to another class.

Take a call with MessageBoxButton.OKCancel that the user closes with Alt+F4. At present the result is the initial UserSelection. If the view model never sets it and Ok is the zero member of OkCancelEnum, which still has to be checked, the caller is told Ok. With the new assignment the same call returns OkCancelEnum.Cancel. With YesNo, a dismissal gives Cancel too, the value that stands for No. Pressing Ok still returns Ok, because its handler runs while the dialog is open and overwrites the starting value.

I put the assignment in ShowMessageBox, directly before the dialog opens and after UpdateProperties, so nothing done while preparing the box can come after it. Changing the default in the view model would also work, but it would leave this method dependent on a distant detail. Mapping the value after the dialog returns is no good: by then an untouched default and a deliberate Ok look the same. Cancel is the right choice for every MessageBoxButton value, since it is the answer that commits to nothing.

The report customization view asks with OKCancel and passes an empty sub message; its call compiles as before, and only a dismissed box can give it a different answer. The header and the comment above the return need to match the new rule, and the method deserves a documented return value. A test should pin down three outcomes: closing without a button gives Cancel, while each button still gives its own value.

@@ -2,7 +2,7 @@
  * Modal two-button message box whose texts, icon and result live in ReportMessageBoxVm.
  * ShowMessageBox fills the message lines, picks the icon and button captions, shows the window
  * through UtilityClass.ShowDialog, and returns the UserSelection that the button handlers store
- * before closing.
+ * before closing. A window that is closed without either button counts as Cancel.
  */
 using EvmeFen.Common.Utility;
 using EvmeFen.Reports.ViewModels;
@@ -36,6 +36,13 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows the message box as a dialog and returns the choice of the user.
+        /// </summary>
+        /// <returns>
+        /// Ok when the Ok/Yes button is pressed. Cancel when the Cancel/No button is pressed or the
+        /// window is closed without pressing either button.
+        /// </returns>
         public static OkCancelEnum ShowMessageBox(string message, string subMessage = "", MessageBoxImage boxImage = MessageBoxImage.Exclamation, MessageBoxButton messageBoxButton = MessageBoxButton.OKCancel) {
             ReportMessageBox messageBox = new ReportMessageBox() {
                 MessageText = { Text = message },
@@ -64,9 +71,11 @@
             }
             // Called once the image and both captions have been assigned.
             messageBox.MessageBoxVm.UpdateProperties();
+            // Closing the window without either button (Alt+F4, for example) runs no button
+            // handler, so the selection starts as Cancel: a dismissed box must never count as Ok
+            // or Yes.
+            messageBox.MessageBoxVm.UserSelection = OkCancelEnum.Cancel;
             UtilityClass.ShowDialog(messageBox);
-            // If the window closes without either button, this returns whatever value
-            // UserSelection started with.
             return messageBox.MessageBoxVm.UserSelection;
         }
     }
